An ExtendedCertificateOrCertificate can only be created empty. To write an existing certificate, a caller must assign the right field and, for an ExtendedCertificate, know that cgg has to be 160 for Gl to recognise the entry later. Let an entry be created directly around an existing iez or ExtendedCertificate, ready for kF, with cgg set to 160 on the ExtendedCertificate passed in. A null element should fail at once with code NoChoiceError. Reading into an entry that already holds an element must leave only the element that was read. Creating an empty entry stays as it is.

The class has one constructor, which takes nothing and does nothing. That suits reading, where Gl decides the choice from the data. For writing, a caller has to create an empty entry and then assign Certificate or ExtendedCertificate, which are internal fields. Nothing in that path checks the element or prepares it.

The preparation matters for only one of the two choices. When Gl meets a Gt value of 160 it creates an ExtendedCertificate and sets its cgg to 160, and when it meets 0x30 it creates an iez and sets nothing further. A caller who assigns the ExtendedCertificate field by hand has to repeat the cgg step from memory. If it is forgotten, the element probably goes out under its ordinary header, so a reader would take it for a plain certificate or fail on it. How cgg affects the written header is decided in ExtendedCertificate, so that is worth confirming with a round trip.

I want this knowledge to live in the class that already owns it, so I add two constructors, one for each element type. Overloads fit because the type of the argument already says which choice is meant, and no separate selector can disagree with it. The empty constructor has to stay, because the collection of these entries creates blank ones for reading, and it also casts its items to this type and calls kF on them. Wrapped entries serve that second use without any change there.

I considered setting cgg inside kF instead. That would also cover callers who assign the field directly, but it would change what existing code writes, and it would make writing alter the element every time. Doing it at construction limits the new behaviour to callers who ask for it. The cost is that the caller's own ExtendedCertificate instance has its cgg changed, so I state that in the constructor's summary. The value 160 is now needed in three places, so I give it a private constant and use it in Gl as well.

A null argument needs an answer. For the iez overload, storing null would produce an entry that fails only when kF runs, far from the mistake. For the other overload, setting cgg on null would raise a bare null reference error. I throw RBi with NoChoiceError in both, since the condition is the same one kF already reports: no choice is present. The summary on NoChoiceError speaks only of kF, so it has to mention the constructors too.

Starting with an element already in place also makes one weakness in Gl easier to reach. The first checks drop a held element only if its k is set. An element with k unset survives, and the branch that makes the choice fills in one field without touching the other. Both fields can then be set at once, although the class stands for exactly one choice.

Take an entry holding an iez whose k is false, and data whose Gt value at the offset is 160. With the present lines, ExtendedCertificate receives a new object while Certificate still holds the old iez, and since kF writes Certificate when it is set, writing the entry would produce the old certificate and not the one just read. With the new lines, Certificate becomes null in that branch, so only the ExtendedCertificate remains. In the mirrored case, a held ExtendedCertificate with k false and a Gt value of 0x30, the ExtendedCertificate is cleared when the new iez is created.

As an example for writing, take an ExtendedCertificate whose cgg is something other than 160. Assigned to the field today, it keeps that value. Passed to the new constructor, it has cgg equal to 160 and is held in ExtendedCertificate, with Certificate still null.

The clearing happens only after the Gt value has been accepted. If the value is neither 160 nor 0x30, the exception is thrown first and a held element with k unset is still there. I also leave choiceMade false in the new constructors, because setting it would tie a later read to the wrapped element whatever the data contains. This makes the comment above the first checks too absolute: it says that choiceMade stays true after a drop, which does not hold for a wrapped element before its first read. I reword it to separate the two situations.

Tests should pin down that each constructor fills only its own field, that cgg is 160 after wrapping an ExtendedCertificate, and that a typed null gives NoChoiceError from both overloads. A round trip should write a wrapped ExtendedCertificate and read it back as that same choice. Two further cases should read each kind of data into an entry wrapping the opposite kind, with k false, and check that the old field is null afterwards.

@@ -4,6 +4,10 @@
  * itself and passes the consumed range to rawBytes. GetEncoded returns those bytes once reading is
  * complete instead of re-encoding. kF writes Certificate when set, else ExtendedCertificate, and
  * throws code NoChoiceError when neither is set.
+ *
+ * An entry can also be built around an existing element, ready for kF. An ExtendedCertificate given
+ * that way gets the cgg value that Gl looks for, and null is refused with NoChoiceError. Reading
+ * into such an entry replaces the element with the one found in the data.
  */
 namespace talvoria
 {
@@ -13,9 +17,14 @@
     {
         /// <summary>
         /// Error code thrown by kF when neither choice is set; kF passes the same value, 0xe2, as a
-        /// literal.
+        /// literal. The constructors that take an element throw it when that element is null.
         /// </summary>
         public const int NoChoiceError = 0xe2;
+        /// <summary>
+        /// Gt value that selects ExtendedCertificate when reading, and the cgg value that an
+        /// ExtendedCertificate carries inside this choice.
+        /// </summary>
+        private const int ExtendedCertificateTag = 160;
         internal iez Certificate;
         internal ExtendedCertificate ExtendedCertificate;
         internal RBV rawBytes = new RBV(0);
@@ -27,6 +36,32 @@
 
         public ExtendedCertificateOrCertificate()
         {
+        }
+
+        /// <summary>
+        /// Builds an entry that holds the given plain certificate, ready to be written by kF.
+        /// </summary>
+        public ExtendedCertificateOrCertificate(iez certificate)
+        {
+            if (certificate == null)
+            {
+                throw new RBi(NoChoiceError, "No Certificate was given to ExtendedCertificateOrCertificate.");
+            }
+            this.Certificate = certificate;
+        }
+
+        /// <summary>
+        /// Builds an entry that holds the given extended certificate, ready to be written by kF.
+        /// The cgg of the instance passed in is set to 160, as Gl does for one it creates.
+        /// </summary>
+        public ExtendedCertificateOrCertificate(ExtendedCertificate extendedCertificate)
+        {
+            if (extendedCertificate == null)
+            {
+                throw new RBi(NoChoiceError, "No ExtendedCertificate was given to ExtendedCertificateOrCertificate.");
+            }
+            extendedCertificate.cgg = ExtendedCertificateTag;
+            this.ExtendedCertificate = extendedCertificate;
         }
 
         public override void kF(iGe writer)
@@ -52,8 +87,10 @@
                 return offset;
             }
             int start = offset;
-            // A choice whose k is already set is dropped here; since choiceMade stays true,
-            // nothing new is created and neither delegate branch below runs.
+            // A choice whose k is already set is dropped here. If an earlier read made the choice,
+            // choiceMade stays true, so nothing new is created and neither delegate branch below
+            // runs. If the element was supplied by the caller, choiceMade is still false and the
+            // data decides the choice.
             if ((this.Certificate != null) && this.Certificate.k)
             {
                 this.Certificate = null;
@@ -73,10 +110,13 @@
                 }
                 // A Gt value of 160 selects ExtendedCertificate, whose cgg is set to 160 to match.
                 // 0x30 selects iez, and any other value throws RBi 0xde.
-                if (base.Gt(data, offset) == 160)
+                // An element of the other kind supplied by the caller is cleared, so only the
+                // choice found in the data remains.
+                if (base.Gt(data, offset) == ExtendedCertificateTag)
                 {
+                    this.Certificate = null;
                     this.ExtendedCertificate = new ExtendedCertificate();
-                    this.ExtendedCertificate.cgg = 160;
+                    this.ExtendedCertificate.cgg = ExtendedCertificateTag;
                     this.choiceMade = true;
                 }
                 else
@@ -85,6 +125,7 @@
                     {
                         throw new RBi(0xde, "Unrecognized ASN type found in ExtendedCertificateOrCertificate.");
                     }
+                    this.ExtendedCertificate = null;
                     this.Certificate = new iez();
                     this.choiceMade = true;
                 }
